After an adjustment run, a caller can ask whether one projector has any error, warning or information entry, but not how many of each it has. There is no such answer at all for the run as a whole. Anyone who wants a summary such as "3 errors on 2 projectors" has to walk the nested lists and repeat the error type test. Please let callers get the number of entries of a given type, both for one projector and for the whole result, and pick out the device sets affected by that type. The existing yes/no answers must not change.

DeviceErrorStatus currently offers three yes/no properties: IsExistError, IsExistWarning and IsExistInformation. Each one walks ErrorStatusList, tests the Type of every entry against one ErrorType value and stops at the first match. That is enough to choose a heading or an icon, but the number of matches is never computed, because the loop ends as soon as it finds one.

CukAdjustmentResultInfo offers even less. It stores the mail details and the list of device sets, and its constructor does nothing more than assign the two references. A caller who wants to know how many entries of a type a whole run produced must iterate the device sets, then the entries in each of them, and must know how Type is meant to be compared.

That comparison is the part I least want callers to copy. It is a mask test, (error.Type & ErrorType.Error) == ErrorType.Error, and not a plain equality. Somebody writing a counting loop elsewhere could easily use ==, which would miss an entry whose Type combines several kinds. The count would then disagree with IsExistError for the same projector. The rule is already written out three times here, so a fourth and fifth copy would be the wrong direction.

I therefore put the mask test in one private static method, IsMatchErrorType, and build everything else on it. IsExistErrorType takes the type as a parameter and returns true at the first match. The three existing properties become one-line calls to it with ErrorType.Error, ErrorType.Warning and ErrorType.Info. GetErrorStatusCount uses the same test but runs through the whole list. The existence answer and the count then cannot drift apart.

I considered adding ErrorCount, WarningCount and InformationCount properties to match the existing naming. That would mean three more members per class, and six if the result class mirrors them. It would also add readable properties to types that may be serialized somewhere, and some serializers write get-only properties into their output. Whether that happens with these types still has to be checked, but methods avoid the question, and one parameter covers every kind.

I also considered implementing the existence check as GetErrorStatusCount(type) > 0. It would give the same answer for ordinary lists, but it would lose the early stop. It would also read entries after the first match that are never touched today, so a null entry later in the list would start to throw. Keeping a separate loop with an early return preserves both the cost and the behaviour of the present properties.

On the result side I add two methods. GetDeviceErrorStatusList(type) returns the device sets that hold at least one matching entry, and GetErrorStatusCount(type) adds up the counts over those sets. The number of affected sets is simply the Count of the returned list, so it does not need a method of its own. A set is scanned at most twice for a total, once to select it and once to count it, which should not matter for lists of this kind.

As an example, take one projector with three entries whose types are Error, Warning and Error | Info, assuming that the three values are distinct bits, as the mask test suggests. Today all three properties return true, and nothing says that there are two errors. With the new code the properties still return true, while GetErrorStatusCount gives 2 for ErrorType.Error, 1 for ErrorType.Warning and 1 for ErrorType.Info. These add up to 4 for three entries, because the combined entry belongs to two kinds. That is consistent with the existing properties, and I say so in a comment so that nobody treats the sum as the length of the list.

Now add a second projector with a single Warning entry to the same result. GetErrorStatusCount(ErrorType.Warning) on the result gives 2, and GetDeviceErrorStatusList(ErrorType.Warning) holds both sets. For ErrorType.Error the total is 2 and the list holds only the first set. Today a caller has to write a nested loop to learn either total.

Null needs a decision on each level. The constructor of CukAdjustmentResultInfo explicitly accepts a null device list, so a result without one is legitimate, and I treat it as having no matching sets: an empty list and a total of 0. The check sits only in GetDeviceErrorStatusList, and the total inherits it. For a DeviceErrorStatus whose entry list has been set to null, the present properties throw NullReferenceException. I leave that alone, and the new members there throw in the same way, because returning 0 beside a property that throws would be confusing.

The mask semantics have two consequences that a type parameter makes reachable. Passing ErrorType.Error | ErrorType.Warning matches only entries that carry both bits, not entries that carry either. Passing a value with no bits set matches every entry, since anything masked with zero equals zero. Both follow from the present comparison, so I document them on the helper instead of adding special cases.

The list returned by GetDeviceErrorStatusList is always new, so a caller can sort or trim it without disturbing the stored one. Its elements are the stored DeviceErrorStatus objects and their order is kept. It has one element per matching stored set, so if a run ever holds two such sets for the same projector, both appear. Nothing is cached: the constructor shares its list with the caller, and entries may be added later, so each call counts what is there at that moment.

Existing callers should notice nothing. The mail creator branches on the three properties of DeviceErrorStatus, and these keep their names, types and answers. The code that builds a CukAdjustmentResultInfo from the mail details and a device list uses the same constructor as before. Besides the code, the opening comment and the comment on the entry list need updating, because they describe only the existence checks.

Tests should pin the combined type first, since that is where equality and the mask test differ: an entry of Error | Info must count under both kinds and keep both properties true. They should also cover an empty entry list giving 0 and false, a result with a null device list giving an empty list and 0, and totals across two projectors. A last case should change the returned list and confirm that DeviceErrorStatusList keeps its length.

@@ -2,7 +2,9 @@
  * Carries the outcome of an adjustment run. CukAdjustmentResultInfo pairs the mail-notification
  * details with a list of per-device error sets. Each DeviceErrorStatus groups one projector's
  * ErrorStatus entries with the time they occurred, and answers whether any error, warning or
- * information entry exists by scanning that list for the matching ErrorType bits. ErrorReadInfo is
+ * information entry exists, and how many there are, by scanning that list for the matching
+ * ErrorType bits. CukAdjustmentResultInfo totals those counts over all its device sets and picks
+ * out the sets that hold a given type. ErrorReadInfo is
  * a separate record, keyed by a Guid, of whether the whole error history has been read. All these
  * types are plain holders with no validation, and values pass through as given.
  */
@@ -60,6 +62,47 @@
             // stored.
             _adjustmentResultMailInfo = adjustmentResultMailInfo;
             _deviceErrorStatusList = deviceErrorStatusList;
+        }
+
+        /// <summary>
+        /// 指定した種別のエラーステータスの件数を全デバイスの合計で取得します。
+        /// </summary>
+        /// <param name="type">エラー種別</param>
+        /// <returns>全デバイスの合計件数</returns>
+        public int GetErrorStatusCount(ErrorType type)
+        {
+            int count = 0;
+            foreach (DeviceErrorStatus status in GetDeviceErrorStatusList(type))
+            {
+                count += status.GetErrorStatusCount(type);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 指定した種別のエラーステータスを持つデバイスのセット一覧を取得します。
+        /// </summary>
+        /// <param name="type">エラー種別</param>
+        /// <returns>該当するセットの一覧。該当なしの場合は空の一覧</returns>
+        public List<DeviceErrorStatus> GetDeviceErrorStatusList(ErrorType type)
+        {
+            // Always a new list in the stored order, so changing it leaves the stored list alone;
+            // its elements are the stored objects themselves.
+            List<DeviceErrorStatus> matchedList = new List<DeviceErrorStatus>();
+            if (_deviceErrorStatusList == null)
+            {
+                // The constructor accepts null; such a result has no matching sets.
+                return matchedList;
+            }
+
+            foreach (DeviceErrorStatus status in _deviceErrorStatusList)
+            {
+                if (status.IsExistErrorType(type))
+                {
+                    matchedList.Add(status);
+                }
+            }
+            return matchedList;
         }
     }
 
@@ -210,9 +253,9 @@
         /// </summary>
         private DateTime _occurredDateTime;
         /// <summary>
-        /// Starts as an empty list, so the IsExist properties return false before anything is
-        /// added. The setter can still replace it with null, and after that those properties throw
-        /// NullReferenceException when they enumerate it.
+        /// Starts as an empty list, so the IsExist members return false and GetErrorStatusCount
+        /// returns 0 before anything is added. The setter can still replace it with null, and
+        /// after that those members throw NullReferenceException when they enumerate it.
         /// </summary>
         private List<ErrorStatus> _errorStatusList = new List<ErrorStatus>();
         #endregion
@@ -262,16 +305,7 @@
                 // stops there; an empty list yields false. This is a mask test rather than an
                 // equality test, so an entry whose Type combines several kinds counts here and can
                 // also count in IsExistWarning or IsExistInformation.
-                bool exist = false;
-                foreach (ErrorStatus error in ErrorStatusList)
-                {
-                    if ((error.Type & ErrorType.Error) == ErrorType.Error)
-                    {
-                        exist = true;
-                        break;
-                    }
-                }
-                return exist;
+                return IsExistErrorType(ErrorType.Error);
             }
         }
 
@@ -283,17 +317,7 @@
         {
             get
             {
-                bool exist = false;
-                foreach (ErrorStatus error in ErrorStatusList)
-                {
-                    // Same mask test as IsExistError, with ErrorType.Warning as the mask.
-                    if ((error.Type & ErrorType.Warning) == ErrorType.Warning)
-                    {
-                        exist = true;
-                        break;
-                    }
-                }
-                return exist;
+                return IsExistErrorType(ErrorType.Warning);
             }
         }
 
@@ -305,19 +329,58 @@
         {
             get
             {
-                bool exist = false;
-                foreach (ErrorStatus error in ErrorStatusList)
+                // Each of the three properties rescans the list on every read.
+                return IsExistErrorType(ErrorType.Info);
+            }
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 指定した種別のエラーステータスが存在するかを取得します。
+        /// </summary>
+        /// <param name="type">エラー種別</param>
+        /// <returns>存在するかの正偽値</returns>
+        public bool IsExistErrorType(ErrorType type)
+        {
+            foreach (ErrorStatus error in ErrorStatusList)
+            {
+                if (IsMatchErrorType(error, type))
                 {
-                    // Same mask test again, with ErrorType.Info; each of the three properties
-                    // rescans the list on every read.
-                    if ((error.Type & ErrorType.Info) == ErrorType.Info)
-                    {
-                        exist = true;
-                        break;
-                    }
+                    return true;
                 }
-                return exist;
-            }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定した種別のエラーステータスの件数を取得します。
+        /// </summary>
+        /// <param name="type">エラー種別</param>
+        /// <returns>件数</returns>
+        public int GetErrorStatusCount(ErrorType type)
+        {
+            // An entry whose Type combines several kinds is counted under each of them, so the
+            // counts of all kinds can add up to more than the length of the list.
+            int count = 0;
+            foreach (ErrorStatus error in ErrorStatusList)
+            {
+                if (IsMatchErrorType(error, type))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// エラーステータスが指定した種別のビットを全て含むかを判定します。
+        /// </summary>
+        private static bool IsMatchErrorType(ErrorStatus error, ErrorType type)
+        {
+            // A combined type matches only entries that carry all of its bits, and a type with no
+            // bits set matches every entry.
+            return (error.Type & type) == type;
         }
         #endregion
     }
